The period list of the reactive power journal has no choice for a single calendar month, so looking at this month or the previous one means setting dates by hand. Offer both as ready-made periods, keeping the existing choices and the initially selected one unchanged.

The page fills ComboBoxPeriods by adding each value from a shared collection, then selects index 4. The choice is later matched by its displayed text, and a matching case writes the pickers. The closest existing case, "Последние 3 месяца", steps back three months and starts on the first day of that month. On 15 May it gives a start of 1 February, which is far more than someone checking April or May needs. Nothing among these cases sets the bounds of one whole month, so the user has to work them out and type them.

I add the two texts on this page instead of in the shared collection. Other pages probably read that collection too, and a new entry there would show up in lists that have no case for it. Appending after the loop also matters for the selection: the shared values keep their positions, so SelectedIndex = 4 still picks the same item. It still has to be checked that the shared collection does not already hold either text, since the list would then show it twice.

For "Текущий месяц" only the start needs writing, because the end is already set to the last millisecond of today before the switch. On 15 May that gives 1 May 00:00:00 through the end of 15 May. "Предыдущий месяц" has to write both bounds, otherwise the range would run on into the current month. On the same day it gives 1 April 00:00:00 to 30 April 23:59:59. I end on 23:59:59 without milliseconds, as whole-second bounds are enough for a closed month.

The awkward dates are month ends and the turn of the year. On 31 March, AddMonths(-1) clamps to the last day of February, and since I take only the year and month from it, the range is still all of February. DaysInMonth supplies 28 or 29 as the year requires. On 10 January the year steps back as well, so the range is December of the previous year. A test should pin down those two dates, plus the fact that the initially selected item does not change.

@@ -44,6 +44,10 @@
             {
                 ComboBoxPeriods.Items.Add(value);
             }
+            // Calendar months are offered on this page only. They follow the shared values, so the
+            // index selected below still points at the same item.
+            ComboBoxPeriods.Items.Add("Текущий месяц");
+            ComboBoxPeriods.Items.Add("Предыдущий месяц");
             // Index 4 is the fifth value taken from ComboBoxPeriodProfileDayProfile.Values, in the
             // order that collection yields them.
             ComboBoxPeriods.SelectedIndex = 4;
@@ -170,6 +174,22 @@
                         dateTimePickerStart.Value = new DateTime(last30Days.Year, last30Days.Month, last30Days.Day, 0, 0, 0);
                         return;
                     }
+                case "Текущий месяц":
+                    {
+                        // The end keeps the last millisecond of today set before the switch.
+                        var nowDate = DateTime.Now;
+                        dateTimePickerStart.Value = new DateTime(nowDate.Year, nowDate.Month, 1, 0, 0, 0);
+                        return;
+                    }
+                case "Предыдущий месяц":
+                    {
+                        // Both bounds fall in the previous month, whatever its length.
+                        var dateTime = DateTime.Now.AddMonths(-1);
+                        int lastDay = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+                        dateTimePickerStart.Value = new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0);
+                        dateTimePickerEnd.Value = new DateTime(dateTime.Year, dateTime.Month, lastDay, 23, 59, 59);
+                        return;
+                    }
                 case "Последние 3 месяца":
                     {
                         var dateTime = DateTime.Now.AddMonths(-3);
